When a fixed-length field runs past the end of the record being read back, GetField blanks the whole field, even if most of its characters are there. The value is lost, and nothing tells the class that the record was too short.

A read should be able to ask for the part of such a field that is present. After any read, the class should also be able to find out how many characters the record lacked for the fixed-length fields requested. Reads that do not ask for this must return exactly what they return today.

GetField takes a fixed-length field with Substring(_nextStartField - 1, fieldLength). That call is all or nothing: if even one character of the field lies beyond the end of the record, it throws, and as the comment there says, the catch blanks the field. The characters that were present are thrown away along with the ones that were not.

Take a record of 23 characters with the cursor at 21 and a field of length 5. The present lines call Substring(20, 5), which needs 25 characters, so it throws and the field comes back empty, although characters 21 to 23 are in the record. A field that really holds nothing and a field that was cut look the same. The class copies each result straight into a field value, so the loss goes through quietly.

Two things are missing, and they belong together. One is a way to keep the remainder of a cut field. The other is a way to know that the record ended early, because a kept remainder is still a doubtful value: three characters of a five-character code may be a trimmed code or a damaged one. Only the code that starts the read can judge that, so it needs the count as well as the text.

I make keeping the remainder a choice of the read, through an optional argument to PrepGetField that defaults to off. Simply returning the remainder always would be shorter, but it would change what a short record produces for a class that already reads this way, and some code may rely on the blank. The choice sits on PrepGetField rather than on GetField because it describes the record as a whole. The class calls GetField with the lengths of its own fields and with -1, and neither form should have to carry an extra flag. PrepGetField(value) still compiles and still means the same.

Another route would be to pad the incoming record with blanks before splitting it. That keeps the remainder too, but it hides the shortfall, it needs the full expected length up front, and it would make a cut field look complete. Doing the salvage in the catch is worse, since a catch without a type also handles a null record and would have to work out which case it is in. Measuring what is left before taking the field avoids both problems.

So GetField first asks how many characters remain from the cursor on. If the field wants more than that, the difference goes into a running count. Then the existing branches do the work: a fixed-length field takes its exact slice unless it is cut and the read keeps cut fields, in which case it goes the same way as an open-ended field, which takes everything left and sets the cursor to -1. No third way of slicing is needed, and for a read without the option the condition reduces to fieldLength > 0, as now.

With the 23-character record, a read that keeps cut fields measures 3 remaining against 5 wanted, counts 2 missing and returns Substring(20), the last three characters. If a field of length 4 follows, the cursor is already used up, so it comes back empty and the count rises to 6. Without the option, the first of those fields still comes back empty, and the count is the same 2 and then 6. With a record of 25 characters, the field of length 5 fits exactly, the slice is the same as today in either mode, and the count stays 0.

The count adds up over the whole read instead of describing only the last field. The class probably walks its fields in a loop, so one look after the loop is enough to tell whether the record was complete, and the number is the distance between the length the fields required and the length that arrived. PrepGetField sets it back to 0, so one read cannot inherit the shortfall of the previous one on the same instance.

Open-ended reads need care. A length of -1 or 0 states no requirement, and since the remaining length is never below 0 in normal use, such a length never exceeds it and adds nothing. A null record is treated as having nothing left, so measuring it outside the try does not throw; the later Substring call on it still fails inside the try and the field is still blank. For an empty record the remainder is an empty string, which equals the blank returned today, while the full field length is counted as missing.

The comments have to follow. The one above the fixed-length slice says that a field running past the end throws there, which from now on holds only when the read does not keep cut fields. The header should mention the choice and the count, because it explains how the cursor state is meant to be used. The helpers stay without an access modifier like the other functions here, so nothing becomes public.

A test should pin down four points, probably through a member of the class that uses these functions. The default read of a 23-character record still gives a blank for the cut field and counts 2. The keeping read gives the last three characters and the same count. An exact 25-character record counts 0 in both modes, also after a trailing read of -1. A second PrepGetField without the argument clears both the count and the choice, so that the old behaviour returns.

@@ -2,7 +2,8 @@
  * Holds the cursor state tRecBuffer uses: PrepAddToRecord, AddToRecord and GetRecord build a
  * record left to right, while PrepGetField and GetField read one back field by field. The state
  * lives in instance fields, so the matching Prep call must come first, and two builds or two reads
- * on one instance must not overlap.
+ * on one instance must not overlap. A read can ask to keep the rest of a field that the end of the
+ * record cuts off, and GetMissingLength tells how many characters the record lacked for its fields.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -17,6 +18,16 @@
         /// </summary>
         short _nextStartField;
         string _recordToBuild;
+        /// <summary>
+        /// True when the current read returns what is left of a field that the end of the record
+        /// cuts off; false when such a field comes back as string.Empty.
+        /// </summary>
+        bool _keepCutField;
+        /// <summary>
+        /// Characters that the fixed-length fields of the current read wanted beyond the end of the
+        /// record, added up since PrepGetField.
+        /// </summary>
+        int _missingLength;
 
         void PrepAddToRecord()
         {
@@ -35,25 +46,43 @@
             }
         }
 
-        void PrepGetField(string entireRecord)
+        /// <summary>
+        /// Starts a read at the first character of entireRecord.
+        /// </summary>
+        /// <param name="entireRecord">The record to read back field by field.</param>
+        /// <param name="keepCutField">
+        /// True to get the characters that are present of a field running past the end of the
+        /// record; false to get string.Empty for it.
+        /// </param>
+        void PrepGetField(string entireRecord, bool keepCutField = false)
         {
             _recordToSplit = entireRecord;
+            _keepCutField = keepCutField;
+            _missingLength = 0;
             _nextStartField = 1;
         }
 
         string GetField(short fieldLength)
         {
             string tempString = string.Empty;
+            int remainingLength = GetRemainingLength();
+
+            // An open-ended field (length 0 or below) wants nothing in particular, so it never
+            // counts as missing.
+            if (fieldLength > remainingLength)
+            {
+                _missingLength += fieldLength - remainingLength;
+            }
 
             try
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (fieldLength > 0 && (fieldLength <= remainingLength || !_keepCutField))
                     {
                         // Example: with the cursor at 21, seq reads characters 20-24 and the
-                        // cursor moves to 26. A field running past the end throws here, and the
-                        // catch blanks it.
+                        // cursor moves to 26. A field running past the end gets here only when
+                        // the read does not keep cut fields; it throws, and the catch blanks it.
                         tempString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         if (_nextStartField > _recordToSplit.Length)
@@ -63,6 +92,7 @@
                     }
                     else
                     {
+                        // Everything left: an open-ended field, or a cut one that the read keeps.
                         tempString = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
@@ -75,6 +105,29 @@
             }
 
             return tempString;
+        }
+
+        /// <summary>
+        /// Number of characters from the read position to the end of the record; 0 once the record
+        /// is used up or when there is no record.
+        /// </summary>
+        int GetRemainingLength()
+        {
+            if (_nextStartField <= 0 || _recordToSplit == null)
+            {
+                return 0;
+            }
+
+            return _recordToSplit.Length - (_nextStartField - 1);
+        }
+
+        /// <summary>
+        /// Number of characters the record lacked for the fixed-length fields read since
+        /// PrepGetField; 0 when all of them were there in full.
+        /// </summary>
+        int GetMissingLength()
+        {
+            return _missingLength;
         }
 
 		string GetRecord(short smallestLength)
